A wrongly set up monster prefab fails without a useful word. If the Animator is missing, nothing is reported. If the countdown label is missing, the number just never appears. If the object has no parent, start-up dies on a bare null reference before the Animator is fetched. Setup faults should be reported by monster name, without flooding the console, and a parentless monster should still animate.

Start works out a clean monster name from the parent and then does nothing with it, while the faults that would need that name go unreported. The result of GetComponent is stored in m_Animator without a check, so a prefab with no Animator looks the same in the console as a healthy one. In the countdown branch, a null m_SkillCountDown simply skips f_SetValue, and m_State is still set afterwards, so the monster counts down with no number and no hint why. The one fault that does make noise is a missing parent: parent.name throws, and because that happens before the GetComponent line, m_Animator stays null even when the component is there.

I want the name kept in a field so that both messages can use it. With no parent, the object's own name is a good enough substitute, since the name serves only to identify the monster in messages. That is no reason to lose the Animator, so falling back is better than reporting an error and leaving Start early. The "(Clone)" stripping stays as it is and applies to whichever name was chosen.

The Animator check belongs in Start, right after the lookup. That is the one moment when null definitely means the component is absent; a check made on each state request could also fire before Start has run and blame a sound prefab. It also gives one error per monster instead of one per request. A missing Animator stops every state change, so it deserves LogError. A missing label only hides a number, so LogWarning fits. cMonsterSkillController passes the countdown value with its COUNT_DOWN requests, probably once per turn, so the warning needs a flag to keep it to one per monster. I leave the lookup itself alone, so a label that turns up later is still filled in. Passing this as the log context lets a click in the console select the object.

Take a parent called "Slime(Clone)" and no Animator. Today the local becomes "Slime", is thrown away, and nothing is printed. Afterwards the error names "Slime" and the object that lacks the component. Take an object "Boss" with no parent but a valid Animator: today Start throws and m_Animator is never assigned; afterwards the name is "Boss" and the Animator is found. With the label missing and countdowns of 3 and then 2, nothing is logged today; afterwards the first gives a warning that mentions 3 and the second stays quiet.

A test should pin down those three cases, including that the second countdown adds no warning, and that a complete prefab logs nothing and still gets its number through f_SetValue. No public signature changes, so the calls to f_SetMonsterState in GS_GamePlay and cMonsterSkillController need no attention.

@@ -16,17 +16,28 @@
 	
 	MONSTER_STATE m_State;
 
+	// Identifies the monster in error messages.
+	private string m_MonsterName;
+	// Set once the missing countdown label has been reported, so later countdowns stay quiet.
+	private bool m_IsLabelMissingReported;
+
 	// Use this for initialization
 	void Start () {
 
-		string monsterName = gameObject.transform.parent.name;
-		// Strips the 7-character "(Clone)" suffix, so "Slime(Clone)" becomes "Slime"; the object
-		// must have a parent.
-		if(monsterName.Contains("(Clone)"))
-		{
-			monsterName = monsterName.Substring(0, monsterName.Length - 7);
+		// The parent carries the monster's name; without a parent, this object's own name is used.
+		Transform parent = gameObject.transform.parent;
+		m_MonsterName = parent != null ? parent.name : gameObject.name;
+		// Strips the 7-character "(Clone)" suffix, so "Slime(Clone)" becomes "Slime".
+		if(m_MonsterName.Contains("(Clone)"))
+		{
+			m_MonsterName = m_MonsterName.Substring(0, m_MonsterName.Length - 7);
 		}
 		m_Animator = gameObject.GetComponent<Animator>();
+		if(m_Animator == null)
+		{
+			Debug.LogError("cMonsterEffectController: monster \"" + m_MonsterName + "\" has no Animator on \""
+				+ gameObject.name + "\", so none of its state changes will take effect", this);
+		}
 	}
 	
 	/// <summary>
@@ -196,6 +207,12 @@
 			{
 				m_SkillCountDown.f_SetValue(m_CountingDownNumber.ToString());
 			}
+			else if(!m_IsLabelMissingReported)
+			{
+				m_IsLabelMissingReported = true;
+				Debug.LogWarning("cMonsterEffectController: monster \"" + m_MonsterName + "\" has no child \"txt_skill_turn\""
+					+ " with a cTextController, so countdown " + m_CountingDownNumber + " is not shown", this);
+			}
 		}
 
 		m_State = state;
